The MIDI input ignores the sustain pedal. If a player holds the pedal and lets go of the keys, the chord finder forgets the notes and, with echo back on, they stop sounding, so a chord cannot be built up one note at a time. Notes released while the pedal is down should stay in the finder, and keep sounding with echo back, until it comes up. The MIDI In menu should offer a way to ignore the pedal; it is heeded by default, and the choice need not outlast the session. Switching input off or changing device must leave no note or pedal stuck.

The place where input arrives is midiInMessage, and its first line decides the matter: anything that is not a NoteEvent with a NoteOn or NoteOff command returns at once. A sustain pedal reaches the program as a control change, so it is dropped there. The rest of the method knows only about keys that are physically down, which is what midiInHeld records.

The effect is easiest to see with numbers. Say the pedal goes down with value 127, and then 60, 64 and 67 are struck together and released. While the keys are down, findKey has indices 0, 4 and 7 set and calcFind gets 60 as the lowest note. As each key comes up, the present lines remove it from midiInHeld and, with echo back on, call NoteOff. After the third release findKey is empty and calcFind gets -1, although the player's foot is still down and an instrument would still be ringing.

A broken chord fares worse. With the pedal down, the player strikes 48 and releases it, does the same with 64, then strikes 67. Under the present lines only index 7 is set at that last strike and the lowest note is 67, so the finder sees a lone G. With the pedal honoured it should see indices 0, 4 and 7 over 48, which is C major with C in the bass. That case makes the feature worth having in a chord finder, because it lets one hand spell out a wide chord.

I keep midiInHeld meaning exactly what it means now, the keys under the fingers, and put the notes that only the pedal keeps in a second set, midiInSustained. The tempting shortcut is to skip the removal from midiInHeld while the pedal is down. That loses the difference between a key still pressed and one already released, and when the pedal comes up I need precisely that difference: pressed keys must survive and the others must end. A separate set answers it without any bookkeeping per note.

A key release therefore takes one of two paths. With the pedal in effect, a note that was held moves from midiInHeld to midiInSustained and no NoteOff is sent. Otherwise it behaves as today: it leaves midiInHeld and NoteOff follows when echo back is on. A release for a note that is not held, arriving while the pedal is in effect, moves nothing, so a doubled release cannot plant a note nobody struck.

Striking a note that the pedal is already keeping needs care. It has to leave midiInSustained, since the finger owns it again; otherwise lifting the pedal would silence a key that is still down. With echo back on I also send NoteOff for the old sound before the new NoteOn, so that the strikes and endings stay paired. I have not checked how NoteOn treats a note that is already sounding, and pairing them means I need not depend on it.

For the pedal itself I use NAudio's ControlChangeEvent and compare its Controller with MidiController.Sustain. A value of 64 or more counts as down, the usual MIDI reading, so 127 is down, 64 is down and 63 is up. Some pedals send a stream of values as they travel. Repeated down values only set the same flag again, and repeated up values find midiInSustained empty and return early, so the finder is recomputed only when notes really end.

The finder now has two reasons to be refreshed, a key and a pedal lift, so the block that fills findKey, switches to FinderMode, calls calcFind and invalidates tabPanel1 becomes a method of its own, findFromMidiIn. It works on the union of the two sets. With the pedal never pressed that union is just midiInHeld, so a keyboard without a pedal gets the same pitch classes and the same lowest note, or -1 when nothing is held.

Not everyone will want this. Someone who plays with the pedal as a habit may prefer that the finder follow only the fingers, so the MIDI In menu gets a checked item after the devices, set apart by a separator. It is on by default, because a pedal that does nothing is the gap being closed. Clicking it off while notes are being kept must end those notes straight away; without that they would linger until the next lift of the pedal. The pedal's position is still tracked while the option is off, so turning it on with a foot already down takes effect for the next release.

I keep that choice in a field on the form and not in SubConfig. The neighbouring settings, such as midiin_enabled and midiin_echoback, live in that struct, which is probably written to the user's configuration, and adding a member there would touch the saved settings. Lasting for the session is enough for now. The caption goes through Localizer.T with an English and a Japanese text, the same way the Off item does.

Changing device is the other place that matters. openMidiIn disposes the old input and sets midiIn to null, but nothing there touches midiInHeld. Already today, a key down at that moment never gets its release, stays in the set, and colours every later search. A pedal makes this considerably worse, since a whole chord could be left ringing and the next device would start with a pedal that appears to be down. So the close step ends held and kept notes when echo back is on, empties both sets and marks the pedal as up.

I deliberately do not refresh the finder at that point. Refreshing switches to FinderMode, and choosing a device from a menu should not move the user to another tab. The last chord stays on display, as it does now, and the next key is judged from clean sets. The program also calls openMidiIn(true, false) outside the menu; if nothing is held at that moment, the reset has nothing to end and makes no sound.

There is one gap left by BeginInvoke. A message may already be queued on the UI thread when the old device is disposed, and it would run after the reset, putting back a key or a pedal whose release can never come. I hold the new MidiIn in a local and let the handler pass a message on only while that same object is still midiIn. Messages from a replaced or closed device are then dropped, and messages from the current one go through as before.

A test should feed midiInMessage directly. It should pin the broken chord above: pedal 127, then 48, 64 and 67 each struck and released, leaving indices 0, 4 and 7 set, and pedal 0 clearing them. A second case should keep 60 pressed while 64 is kept by the pedal, and check that lifting the pedal leaves only index 0. Others worth having are a note struck again under the pedal and still pressed at the lift, the option switched off, and openMidiIn(false, false) followed by a single new note, which should be found alone.

@@ -4,7 +4,8 @@
  * controls, which the English menu item uses later to undo a translation. The MIDI out and MIDI in
  * lists are rebuilt from the device lists each time they open. openMidiIn owns the one open input
  * device and sends its messages, on the UI thread, to midiInMessage. That method keeps the set of
- * held keys and drives the chord finder from it.
+ * held keys and the set of released notes that the sustain pedal still holds, and drives the
+ * chord finder from both.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,10 @@
             }
         }
 
-        /// <summary> Off, or a MIDI input device whose keys go to the finder (and sound with echo back) </summary>
+        /// <summary>
+        /// Off, or a MIDI input device whose keys go to the finder (and sound with echo back); and
+        /// whether its sustain pedal holds notes.
+        /// </summary>
         void midiInToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             midiInToolStripMenuItem.DropDownItems.Clear();
@@ -205,6 +209,15 @@
                 };
                 midiInToolStripMenuItem.DropDownItems.Add(item);
             }
+            midiInToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            var pedal = new ToolStripMenuItem(Localizer.T("Sustain pedal holds notes", "サステインペダルで音を保持")) { Checked = midiInPedalEnabled };
+            pedal.Click += (s2, e2) =>
+            {
+                midiInPedalEnabled = !midiInPedalEnabled;
+                // Notes that only the pedal holds end at once when the pedal is no longer heeded.
+                if (!midiInPedalEnabled) releaseMidiInSustained();
+            };
+            midiInToolStripMenuItem.DropDownItems.Add(pedal);
         }
 
         /// <summary> Opens the MIDI input of the settings; tell: say so when it cannot be opened </summary>
@@ -215,13 +228,20 @@
             SubConfig.midiin_enabled = enable;
             midiIn?.Dispose();
             midiIn = null;
+            // The closed device can no longer send the releases of its keys and pedal.
+            resetMidiInNotes();
             if (!enable) return;
             try
             {
-                midiIn = new MidiIn(SubConfig.midiin_device_id);
-                // BeginInvoke queues each message onto the UI thread, so midiInHeld and the
-                // controls are only touched there.
-                midiIn.MessageReceived += (s, e) => BeginInvoke((Action)(() => midiInMessage(e.MidiEvent)));
+                var input = new MidiIn(SubConfig.midiin_device_id);
+                midiIn = input;
+                // BeginInvoke queues each message onto the UI thread, so the note sets and the
+                // controls are only touched there. A message still queued when its device is
+                // closed or replaced is dropped.
+                input.MessageReceived += (s, e) => BeginInvoke((Action)(() =>
+                {
+                    if (input == midiIn) midiInMessage(e.MidiEvent);
+                }));
                 midiIn.Start();
             }
             catch (Exception ex)
@@ -233,31 +253,92 @@
             }
         }
 
-        /// <summary> A key of the MIDI input: the finder gets the keys held; with echo back they sound </summary>
+        /// <summary>
+        /// A key or the sustain pedal of the MIDI input: the finder gets the notes held by either;
+        /// with echo back they sound.
+        /// </summary>
         void midiInMessage(MidiEvent ev)
         {
+            if (ev is ControlChangeEvent cc && cc.Controller == MidiController.Sustain)
+            {
+                // Values from 64 up mean the pedal is down, as usual in MIDI.
+                midiInPedalDown = cc.ControllerValue >= 64;
+                if (!midiInPedalDown) releaseMidiInSustained();
+                return;
+            }
             if (!(ev is NoteEvent ne) || (ev.CommandCode != MidiCommandCode.NoteOn && ev.CommandCode != MidiCommandCode.NoteOff)) return;
             // A NoteOn with velocity 0 counts as a release, as in MIDI running status.
             bool on = ev.CommandCode == MidiCommandCode.NoteOn && ne.Velocity > 0;
-            // A set makes a repeated note-on count once, and a release of a key not held does
-            // nothing.
-            if (on) midiInHeld.Add(ne.NoteNumber);
-            else midiInHeld.Remove(ne.NoteNumber);
-            if (SubConfig.midiin_echoback == Enum_MidiEchoBack.On)
-            {
-                if (on) NoteOn(ne.NoteNumber, ne.Velocity);
-                else NoteOff(ne.NoteNumber);
-            }
-            // The twelve pitch classes are rebuilt from the held keys. For example, held notes 60,
-            // 64 and 67 set indices 0, 4 and 7.
+            if (on)
+            {
+                // A note struck again while the pedal holds it belongs to the key once more; its
+                // old sound ends first.
+                if (midiInSustained.Remove(ne.NoteNumber) && midiInEcho) NoteOff(ne.NoteNumber);
+                // A set makes a repeated note-on count once.
+                midiInHeld.Add(ne.NoteNumber);
+                if (midiInEcho) NoteOn(ne.NoteNumber, ne.Velocity);
+            }
+            else if (midiInPedalEnabled && midiInPedalDown)
+            {
+                // The note passes from the key to the pedal and keeps sounding. A release of a key
+                // not held does nothing.
+                if (midiInHeld.Remove(ne.NoteNumber)) midiInSustained.Add(ne.NoteNumber);
+            }
+            else
+            {
+                midiInHeld.Remove(ne.NoteNumber);
+                if (midiInEcho) NoteOff(ne.NoteNumber);
+            }
+            findFromMidiIn();
+        }
+
+        /// <summary> Drives the chord finder from the notes held by the keys or the pedal </summary>
+        void findFromMidiIn()
+        {
+            List<int> notes = midiInHeld.Union(midiInSustained).ToList();
+            // The twelve pitch classes are rebuilt from these notes. For example, notes 60, 64 and
+            // 67 set indices 0, 4 and 7.
             Array.Clear(findKey, 0, 12);
-            foreach (int n in midiInHeld) findKey[n % 12] = true;
+            foreach (int n in notes) findKey[n % 12] = true;
             CurrentTabMode = TabModes.FinderMode;
-            // The lowest held note is passed on, or -1 when no key is held.
-            calcFind(false, true, midiInHeld.Count == 0 ? -1 : midiInHeld.Min());
+            // The lowest note is passed on, or -1 when there is none.
+            calcFind(false, true, notes.Count == 0 ? -1 : notes.Min());
             tabPanel1.Invalidate();
         }
+
+        /// <summary> Ends the notes that only the pedal holds; keys still pressed stay </summary>
+        void releaseMidiInSustained()
+        {
+            if (midiInSustained.Count == 0) return;
+            if (midiInEcho)
+            {
+                foreach (int n in midiInSustained) NoteOff(n);
+            }
+            midiInSustained.Clear();
+            findFromMidiIn();
+        }
+
+        /// <summary> Forgets all keys and the pedal; the finder keeps showing its last chord </summary>
+        void resetMidiInNotes()
+        {
+            if (midiInEcho)
+            {
+                foreach (int n in midiInHeld.Union(midiInSustained)) NoteOff(n);
+            }
+            midiInHeld.Clear();
+            midiInSustained.Clear();
+            midiInPedalDown = false;
+        }
+
+        bool midiInEcho => SubConfig.midiin_echoback == Enum_MidiEchoBack.On;
+        /// <summary> Notes whose keys are pressed </summary>
         readonly HashSet<int> midiInHeld = new HashSet<int>();
+        /// <summary> Notes whose keys were released while the pedal was down </summary>
+        readonly HashSet<int> midiInSustained = new HashSet<int>();
+        /// <summary> Position of the pedal, followed even while the pedal is not heeded </summary>
+        bool midiInPedalDown;
+        /// <summary> Whether the pedal holds notes; chosen in the MIDI in menu, not saved </summary>
+        bool midiInPedalEnabled = true;
 
         void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
